HttpHandlerPage says several things more than once. The private value reader has two separate "throw if required, otherwise return the default" branches: one for a missing value and one for a failed conversion. ProcessRequest spells out the GET/other split as a full if/else around two nearly identical calls. The four typed getters each wrap a single lookup in a block-bodied lambda.

The handler's internals should read as one clear path, so that future changes to how missing or bad values are reported happen in one spot. Behaviour, messages and defaults must stay exactly as they are today.

ProcessRequest reads the action, then calls either GetAsyn or PostAsyn inside the try. It picks GetAsyn when context.Request.RequestType equals "GET" and PostAsyn for everything else. Both calls take the same three arguments and hand back the result and the SYSBLL through the out parameter. Writing this as an if/else with a separate assignment in each arm makes a simple choice look like two code paths. A conditional expression says it directly: the request type picks one of two calls whose shape is otherwise identical.

I want to be careful that the conditional expression keeps the out parameter definitely assigned. C# treats a variable as definitely assigned after a conditional expression when both arms assign it. Both arms pass outBLL as out, so the IsEndWriteJson check that follows still compiles. The "= null" initializer on outBLL therefore adds nothing, and I drop it.

The declaration of outBLL stays inside the try, and so does the IsEndWriteJson check. I do not want to hoist outBLL above the try to share it with the response-writing code. An out argument is written through a reference, so a subclass might assign it and then throw. If the variable lived outside the try, the catch path could then see a half-finished SYSBLL. Today that cannot happen, and it should stay that way.

Any exception raised by IsEndWriteJson or GetContentType also has to keep becoming the -500 JsonBase. That means the check cannot move below the catch either.

The larger redundancy is in the private GetValue<T> that backs PostValue, GetValue, CookiesValue and SessionValue. It fetches the value through the supplied Func<object>. If the value is null, it throws "getType + " 中不包含：" + key" when must is true, and otherwise returns defValue. If the value is present, it tries Convert.ChangeType. In the catch it throws string.Format("无法将：{0}转化为:{1}", value, typeof(T)) when must is true, and otherwise returns defValue.

So the same if (must) throw / return defValue tail is written twice, differing only in the message. Any later change, such as a different exception type or an extra piece of context, would have to be made in both places and could drift.

I restructure it so that each failure case only decides its message. A local error string gets the "missing" text in the null branch and the "cannot convert" text in the catch. The successful conversion returns straight from inside the try. After both branches, a single if (must) throws new Exception(error), and otherwise defValue is returned.

The exception type stays Exception. The message strings stay character for character, including the "Sesstion" label that SessionValue passes in. I leave that label alone because it is part of visible message text. string.Format still runs only after a conversion has failed, so value and typeof(T) format exactly as before.

One subtle difference is that the throw now happens after the catch block has finished rather than inside it. Since a fresh Exception was created in both versions and the original exception was never attached as an inner exception, callers see the same thing. The only extra work in the new shape is building the message string when must is false. That happens only on the failure path and is trivial.

I considered a small static helper that takes must, a message and the default. That would still leave two call sites doing the same thing. The single-exit version removes the duplication outright, with no new member for readers to follow.

The four public getters each pass a lambda written as "() => { return ...; }". They are protected and subclasses call them, so their names, signatures and default for must stay untouched. Only the lambda bodies change to expression form, for example () => HttpContext.Current.Request.Form[key]. Form and QueryString indexers return string, Session returns object, and the cookie reader is probably string-returning as well. All of these convert implicitly to the Func<object> return type, so expression lambdas compile the same way the block lambdas do.

To check that behaviour holds, consider GetValue<int>("page", 1) with the query string page=abc. Today value is "abc", ChangeType throws a FormatException, must is false, and the catch returns 1. Under the new lines, error is set to "无法将：abc转化为:System.Int32", must is false, and the method returns 1.

With must set to true, both versions throw an Exception whose message is "无法将：abc转化为:System.Int32". If page is absent and must is true, both versions throw "Request.QueryString 中不包含：page". If page=5, both return 5 from the conversion.

Tests should pin down all four outcomes for at least one source: missing with and without must, unconvertible with and without must. The check should compare the exact exception message and the returned default. A GET request and a POST request to a trivial subclass should still reach GetAsyn and PostAsyn respectively.

An exception thrown from either must still produce a -500 JsonBase carrying its message, written as application/json. A SYSBLL that reports IsEndWriteJson must still leave only its own content type set.

@@ -25,15 +25,10 @@
             object result = null;
             try
             {
-                SYSBLL outBLL = null;
-                if (context.Request.RequestType == "GET")
-                {
-                    result = GetAsyn(context, action, out outBLL);
-                }
-                else
-                {
-                    result = PostAsyn(context, action, out outBLL);
-                }
+                SYSBLL outBLL;
+                result = context.Request.RequestType == "GET"
+                    ? GetAsyn(context, action, out outBLL)
+                    : PostAsyn(context, action, out outBLL);
                 // When the SYSBLL has written its own response, only the content type is set and
                 // the JSON writer is skipped.
                 if (outBLL != null && outBLL.IsEndWriteJson())
@@ -67,47 +62,49 @@
 
         protected T PostValue<T>(string key, T defValue, bool must = false)
         {
-            return GetValue(key, "Request.Form", defValue, must, () => { return HttpContext.Current.Request.Form[key]; });//Request.Form
+            return GetValue(key, "Request.Form", defValue, must, () => HttpContext.Current.Request.Form[key]);//Request.Form
         }
 
         protected T GetValue<T>(string key, T defValue, bool must = false)
         {
-            return GetValue(key, "Request.QueryString", defValue, must, () => { return HttpContext.Current.Request.QueryString[key]; });//Request.QueryString
+            return GetValue(key, "Request.QueryString", defValue, must, () => HttpContext.Current.Request.QueryString[key]);//Request.QueryString
         }
 
         protected T CookiesValue<T>(string key, T defValue, bool must = false)
         {
-            return GetValue(key, "Cookies", defValue, must, () => { return HttpHandler.ReadCookie(BPage.COOKIESNAME, key); });
+            return GetValue(key, "Cookies", defValue, must, () => HttpHandler.ReadCookie(BPage.COOKIESNAME, key));
         }
 
         protected T SessionValue<T>(string key, T defValue, bool must = false)
         {
-            return GetValue(key, "Sesstion", defValue, must, () => { return HttpContext.Current.Session[key]; });
+            return GetValue(key, "Sesstion", defValue, must, () => HttpContext.Current.Session[key]);
         }
 
         private T GetValue<T>(string key, string getType, T defValue, bool must, Func<object> fun)
         {
             var value = fun.Invoke();
+            string error;
             if (value == null)
             {
-                if (must)
+                error = getType + " 中不包含：" + key;
+            }
+            else
+            {
+                try
                 {
-                    throw new Exception(getType + " 中不包含：" + key);
+                    return (T)Convert.ChangeType(value, typeof(T));
                 }
-                return defValue;
+                catch
+                {
+                    error = string.Format("无法将：{0}转化为:{1}", value, typeof(T));
+                }
             }
-            try
+            // Missing and unconvertible values share one exit: throw when required, else the default.
+            if (must)
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                throw new Exception(error);
             }
-            catch
-            {
-                if (must)
-                {
-                    throw new Exception(string.Format("无法将：{0}转化为:{1}", value, typeof(T)));
-                }
-                return defValue;
-            }
+            return defValue;
         }
 
         /// <summary>
